The state line for the slot screens does not say which screen is open. The flight overlay's maps screen and the main menu's collection screen produce the same " | slots …" text, so the line alone cannot tell them apart. The collection screen's "MAP SAVED" message with its OK button is also never reported. After collecting a map, someone driving the game through the state line cannot tell that a message is waiting to be dismissed. The state line should name the open slot screen and show any message that is currently up over it.

SlotsState finds the one active HorizontalScrollMenu and lists its slots, with the focused slot in brackets. It then adds every active non-empty Text under scroller.buttons and the seed field's text when there is one. Both slot screens are built on the same SlotScroller, so from the state line's point of view they look alike. The maps screen has three buttons and the seed texts. The collection screen has COLLECT and BACK. Telling them apart means recognising button captions, which breaks as soon as a caption is reworded.

The collection screen has a second gap. BuildGallery creates a NotificationDispatcher on its own "Notifications" object, sets targetTransform to that object, and gives it the "Notification" prefab, which holds a "MAP SAVED" label and an OK button. The dispatcher probably instantiates the notice under targetTransform when a world is collected. Those texts never sit under scroller.buttons, so SlotsState never reports them. The state line keeps showing only the slots and the COLLECT / BACK captions while a modal message is waiting to be dismissed.

To name the screen, I use the kind of context buttons the scroller drives. BuildMaps assigns a MenuContextButtons to scroller.buttons and BuildGallery assigns a SaverContextButtons. That is the real difference between the two screens, and it needs nothing new in the scene. Another option is to rename the scroller GameObject per screen and read the name back. I reject it because other code, such as tests, may look the object up by "Slot Scroller". Reading the header label is also possible, but it relies on a caption string just like the button texts do.

I compare exact types with GetType() rather than using `is`. I do not know how the two button classes relate; one may derive from the other or from a shared base. With `is`, the order of the checks would decide the answer for a subclass. Exact comparison avoids that. A scroller with some other kind of buttons gets plain "slots", so the line still reads sensibly. The two screen names live in constants next to SlotDistance, so the words the state line uses appear in one place.

For the notice, a helper starts from the scroller's parent, which is the screen object passed to SlotScroller. It looks for a NotificationDispatcher beneath it, and on the maps screen it finds none and returns "". When it does find one, it collects the non-empty Texts under targetTransform. GetComponentsInChildren without includeInactive skips inactive objects, so a dismissed notice is probably left out, as long as Dismissable deactivates or destroys it. That still has to be checked against how Dismissable works. The notice segment is appended only when something is shown, so a quiet screen gains no extra text.

Take an example: the collection screen with two saved worlds and an empty slot, focus on the first. Today the line starts " | slots [map] map empty | " followed by the button captions. With the change it starts " | collection slots [map] map empty | ". After COLLECT succeeds and the notice is up, " | notice MAP SAVED / OK" follows the captions. On the maps screen with one empty slot, today's " | slots [empty] | …" becomes " | maps slots [empty] | …", and the seed field part stays where it is.

Callers only get a longer string; the signature of SlotsState and its empty result when no scroller is shown stay as they are. The surrounding tests call FlightScene.Load and probably read the state line. Any check on the exact text " | slots " would need to allow the screen name in front. I keep the word "slots" right after the name so that a check for "slots [" still passes.

The doc comment on SlotsState has to mention the screen name and the notice, or it would be wrong. In BuildGallery I add a short comment on the dispatcher that says the state line reports its notice while it is up. That ties the two places together for whoever edits the notification later.

A test should open the gallery, collect into a slot, and check that the line contains "collection slots" and "notice MAP SAVED / OK". After pressing OK, the notice segment should be gone. A second test should open the maps screen and check for "maps slots" with no notice segment.

@@ -8,6 +8,8 @@
 public static partial class FlightScene
 {
     const float SlotDistance = 300f;
+    // How the state line names the slot screens: the flight overlay's maps screen and the main menu's gallery.
+    const string MapsScreen = "maps", GalleryScreen = "collection";
 
     /// <summary>The flight overlay's maps screen (OverlayManager.saveOverlay): slide between slots, save, create, load, delete.</summary>
     static void BuildMaps(GameObject maps, OverlayManager overlayManager)
@@ -47,6 +49,7 @@
         GameObject ok = Obj("OK", notification.transform, typeof(Button));
         Label(ok.transform, "Label", "OK", 0, -40);
         Dismissable(notification, ok);
+        // While a notice is up under the dispatcher, the state line reports its texts (SlotsState).
         NotificationDispatcher notifications = Add<NotificationDispatcher>(Obj("Notifications", t),
             "notifications", new System.Collections.Generic.List<GameObject> { notification });
         notifications.targetTransform = (RectTransform)notifications.transform;
@@ -93,8 +96,9 @@
         Label(progress, "Run End Score", "0", 820, 840).gameObject.AddComponent<UIRunScoreDisplay>();
     }
 
-    /// <summary>What the shown slot screen offers, for the state line: the slots (focused one in
-    /// brackets) and the active context buttons, texts and seed field; empty when none is shown.</summary>
+    /// <summary>What the shown slot screen offers, for the state line: which screen it is, the slots
+    /// (focused one in brackets), the active context buttons, texts and seed field, and the notice
+    /// shown over it, if any; empty when none is shown.</summary>
     public static string SlotsState()
     {
         HorizontalScrollMenu scroller = Object.FindObjectOfType<HorizontalScrollMenu>();
@@ -110,7 +114,29 @@
         foreach (Text text in scroller.buttons.GetComponentsInChildren<Text>())
             if (text.text != "") shown.Add(text.text);
         InputField seed = scroller.buttons.GetComponentInChildren<InputField>();
-        return " | slots " + string.Join(" ", slots) + " | " + string.Join(" / ", shown)
-            + (seed != null ? " | seed field \"" + seed.text + "\"" : "");
+        return " | " + SlotScreen(scroller) + " slots " + string.Join(" ", slots) + " | " + string.Join(" / ", shown)
+            + (seed != null ? " | seed field \"" + seed.text + "\"" : "") + NoticeState(scroller);
+    }
+
+    /// <summary>Which slot screen a scroller belongs to, by the context buttons it drives: the maps
+    /// screen's MenuContextButtons or the gallery's SaverContextButtons.</summary>
+    static string SlotScreen(HorizontalScrollMenu scroller)
+    {
+        System.Type kind = scroller.buttons.GetType();
+        if (kind == typeof(MenuContextButtons)) return MapsScreen;
+        if (kind == typeof(SaverContextButtons)) return GalleryScreen;
+        return "slots";
+    }
+
+    /// <summary>The notice shown over a slot screen (the gallery's MAP SAVED with its OK), for the
+    /// state line; empty when the screen has no notifications or none is up.</summary>
+    static string NoticeState(HorizontalScrollMenu scroller)
+    {
+        NotificationDispatcher notifications = scroller.transform.parent.GetComponentInChildren<NotificationDispatcher>();
+        if (notifications == null || notifications.targetTransform == null) return "";
+        var shown = new System.Collections.Generic.List<string>();
+        foreach (Text text in notifications.targetTransform.GetComponentsInChildren<Text>())
+            if (text.text != "") shown.Add(text.text);
+        return shown.Count == 0 ? "" : " | notice " + string.Join(" / ", shown);
     }
 }
